The annotation view model tests only cover part of what the book view model promises. Page removal is tested only for the last page, and a page move is checked only through its item counts. Nothing checks that a page's cached layer follows the page to its new index, or that hit testing follows a moved note. Nothing covers a live item view model updating when its note's bounds change, a selection on a page other than 0, or a wide note whose adorner should offer the properties button. Cover these cases so that regressions in page tracking and selection are caught.

The file tests `AnnotationBookViewModel`. Its header says the view model keeps one layer per document page and follows page removals and moves. The tests check part of that. `RemovingALaterPageKeepsEarlierLayers` removes page 2 of three and asserts that layer 0 is still the same object. The move test calls `Move(1, 0)` and checks that layer 0 now has one item and layer 1 has none. Neither test says what happens to a layer whose page changes index. That is where a per-page cache most likely goes wrong: a stale index, a layer rebuilt when it should have been kept, or a layer kept when it should have been rebuilt.

I want the suite to describe page tracking from both sides. The first new case removes page 0 of a three-page book. Before the removal, `layers[1]` and `layers[2]` are captured, and page 2 holds one square. After `book.Pages.RemoveAt(0)`, the count must drop to 2 and `layers[0]` must be the same object as the old `layers[1]`. Likewise `layers[1]` must be the old `layers[2]`, which still shows the single square while layer 0 is empty. If layers were held by position only, the square would either be lost or appear on the wrong layer. If they were rebuilt, the `Assert.Same` checks would fail even though the counts looked right.

For moves I check identity directly. Three layers are captured and then `Move(0, 2)` is called. The existing move test treats `Move(1, 0)` as old index then new index, because its comment says that call puts the note's page first. So `Move(0, 2)` sends page 0 to the end and slides pages 1 and 2 down. The expected result is `layers[0]` same as the old second layer, `layers[1]` same as the old third, and `layers[2]` same as the old first. The existing test's item counts would still pass if the view model threw every layer away on a move and built new ones. This case separates the two behaviours.

Hit testing after a move also deserves a check, because it depends on the layer reading the right page's items. I reuse the point the hit test already relies on: the bottom right corner (3, 2) of a square at (1, 1) sized 2 × 1, which unselected counts as a move hit. With the note on page 1, `layers[0].HitTest(3, 2).IsEmpty` is true before the move. After `Move(1, 0)`, `layers[0].HitTest(3, 2).Item` must be the same object as the note, and `layers[1]` must report an empty hit at that point. I use the corner instead of an interior point because the corner's behaviour is already established. I do not know whether a square's interior is hit or only its outline.

`ReplacedItemViewModelsStopListeningToTheirItems` proves the negative case: a view model discarded when the layer rebuilds its items raises nothing when the old item's bounds change afterwards. That test would also pass if no item view model ever forwarded a bounds change. So I add the positive case. With one square on page 0, I take `layer.Items.Single()`, count its `PropertyChanged` events, and set `item.Bounds = new Rect(1, 1, 3, 2)`. The count must be non-zero, and the view model's `Bounds` must equal `new System.Windows.Rect(1, 1, 3, 2)`. The existing `InnerBounds` test already compares item view model bounds with a WPF Rect in the same way. The two cases together pin the listening lifetime at both ends.

The hit test over the selection only uses page 0. The selection carries a page index: `new AnnotationSelection(0, new[] { item })`. Nothing tests that the index matters. I place a square on page 1 of a two-page book, build the layers, then select it with index 1. Layer 0's `Adorners` must be empty and layer 1 must have exactly one. The corner (3, 2) must hit `BottomRight` on layer 1 but nothing on layer 0, which has no items and no adorners. If the layer showed adorners for any selection regardless of page, the same handles would appear on every page of the document. That bug would be easy to miss on a one-page book.

`AdornerButtonsShowOnlyWhenTheyFit` checks only the narrow side: a note 0.4 inch wide gets no properties button. A condition inverted so that the button never shows would pass it. The hit-test case already shows that a selected 2 × 1 square answers `PropertiesButton` at (2.86, 1.14), so the wide side is consistent with the present behaviour. I add a case that selects that square and asserts that the adorner's `Handles` contain a `PropertiesButton`. It also asserts that `adorner.HitTest(2.86, 1.14)` returns `PropertiesButton`. The adorner's `HitTest` returns the handle type directly, as the `InnerBounds` test uses it, so this checks the adorner itself and not only the layer that wraps it.

I considered testing page insertion on the book as well, since `Book` inserts pages into the document. The book's page list is only used here through `RemoveAt`, `Move` and the indexer, though, and I do not want to rely on an insert method I have not seen called on it. Removal at either end plus moves already cover the shifts that insertion would cause. For the same reason I stay with the `AnnotationKind` values and the single `ShowArrowCap` member already in use, and do not guess at others.

Every new case builds its book through `Book`, passes a null pane model, and sets notes through `book.Create` and `Items.Add`, like the existing ones. Each case then sets up in the same way and differs in the number of pages, the notes, the edit and the assertions. Where a selection is needed, I set it the same way as the existing tests. For the adorner case that happens before the view model is built. For the page-1 case it happens after, so the layer has to react to a selection change and not just read the selection once at construction.

The comments follow the file's habit of stating the geometry that makes an assertion hold, such as which corner is tested and why a point falls on a given handle. They also say which earlier behaviour a case complements, so a reader sees why both halves exist.

The header comment describes what the suite covers, so it needs two more facts. A page that moves or shifts keeps its layer object. Adorners appear only on the layer of the selected page. No other existing comment becomes false. The removal test's statement about layer 0 staying the same object is untouched, and no existing assertion is loosened or removed.

Edge cases worth naming: in the removal case the captured layers are the ones at indexes 1 and 2 before `RemoveAt(0)`. The removed page's layer is not checked, because nothing in the public surface says what becomes of it. In the move case all three identities are asserted, so a rotation in the wrong direction fails clearly and is not mistaken for a partial match. In the selection case, layer 0's hit test at (3, 2) is empty because the page has no items, so a failure there can only come from adorners leaking across pages.

These cases are new tests only. No production code changes, and the existing tests keep every assertion they have today.

@@ -2,7 +2,9 @@
  * Checks the annotation view models built over an AnnotationBookImpl. AnnotationBookViewModel
  * keeps one layer per document page and follows page removals and moves. Each layer's item view
  * models follow that page's items, and a layer hit-tests both the items and the handles of
- * selected items. Each test builds a book over a fresh SectionDocument of empty pages through
+ * selected items; only the layer of the selection's page shows adorners. A page that moves or
+ * shifts after a removal keeps its layer object at its new index. Each test builds a book over a
+ * fresh SectionDocument of empty pages through
  * Book, passes a null pane model, then edits the book and inspects the layers.
  */
 using System.Drawing;
@@ -56,6 +58,26 @@
     }
 
     [Fact]
+    public void RemovingAnEarlierPageShiftsLaterLayersDown()
+    {
+        var book = Book(3);
+        book.Pages[2].Items.Add(book.Create(AnnotationKind.Square, new Rect(1, 1, 2, 1)));
+        var layers = new AnnotationBookViewModel(book, null);
+        var second = layers[1];
+        var third = layers[2];
+
+        // Removing page 0 moves pages 1 and 2 down by one. Their layers must follow them instead
+        // of being rebuilt, and the note of the old page 2 must now show on layer 1.
+        book.Pages.RemoveAt(0);
+
+        Assert.Equal(2, layers.Count);
+        Assert.Same(second, layers[0]);
+        Assert.Same(third, layers[1]);
+        Assert.Empty(layers[0].Items);
+        Assert.Single(layers[1].Items);
+    }
+
+    [Fact]
     public void MovingAPageShowsTheMovedPagesNotesAtItsNewIndex()
     {
         var book = Book(2);
@@ -70,6 +92,41 @@
 
         Assert.Single(layers[0].Items);
         Assert.Empty(layers[1].Items);
+    }
+
+    [Fact]
+    public void MovingAPageCarriesItsLayerToTheNewIndex()
+    {
+        var book = Book(3);
+        var layers = new AnnotationBookViewModel(book, null);
+        var first = layers[0];
+        var second = layers[1];
+        var third = layers[2];
+
+        // Move(0, 2) takes page 0 to the end, so pages 1 and 2 slide down to 0 and 1. Each layer
+        // must be the same object as before, now found at its page's new index.
+        book.Pages.Move(0, 2);
+
+        Assert.Equal(3, layers.Count);
+        Assert.Same(second, layers[0]);
+        Assert.Same(third, layers[1]);
+        Assert.Same(first, layers[2]);
+    }
+
+    [Fact]
+    public void MovedNotesAreHitAtTheirNewIndex()
+    {
+        var book = Book(2);
+        var item = book.Create(AnnotationKind.Square, new Rect(1, 1, 2, 1));
+        book.Pages[1].Items.Add(item);
+        var layers = new AnnotationBookViewModel(book, null);
+        // The bottom right corner (3, 2) of the note hits it, but only on the layer of its page.
+        Assert.True(layers[0].HitTest(3, 2).IsEmpty);
+
+        book.Pages.Move(1, 0);
+
+        Assert.Same(item, layers[0].HitTest(3, 2).Item);
+        Assert.True(layers[1].HitTest(3, 2).IsEmpty);
     }
 
     [Fact]
@@ -94,6 +151,23 @@
     }
 
     [Fact]
+    public void CurrentItemViewModelsFollowTheirItemsBounds()
+    {
+        var book = Book(1);
+        var item = book.Create(AnnotationKind.Square, new Rect(1, 1, 2, 1));
+        book.Pages[0].Items.Add(item);
+        var current = new AnnotationBookViewModel(book, null)[0].Items.Single();
+        var raised = 0;
+        // Unlike a replaced view model, the current one must report its item's new bounds.
+        current.PropertyChanged += (s, e) => raised++;
+
+        item.Bounds = new Rect(1, 1, 3, 2);
+
+        Assert.NotEqual(0, raised);
+        Assert.Equal(new System.Windows.Rect(1, 1, 3, 2), current.Bounds);
+    }
+
+    [Fact]
     public void LayerHitTestsItemsAndTheHandlesOfTheSelection()
     {
         var book = Book(1);
@@ -115,6 +189,23 @@
     }
 
     [Fact]
+    public void SelectionAdornsOnlyTheSelectedPagesLayer()
+    {
+        var book = Book(2);
+        var item = book.Create(AnnotationKind.Square, new Rect(1, 1, 2, 1));
+        book.Pages[1].Items.Add(item);
+        var layers = new AnnotationBookViewModel(book, null);
+
+        book.Selection = new AnnotationSelection(1, new[] { item });
+
+        Assert.Empty(layers[0].Adorners);
+        Assert.Single(layers[1].Adorners);
+        // The handles belong to page 1 alone; the same corner on the empty page 0 hits nothing.
+        Assert.Equal(AdornerHandleType.BottomRight, layers[1].HitTest(3, 2).Handle);
+        Assert.True(layers[0].HitTest(3, 2).IsEmpty);
+    }
+
+    [Fact]
     public void AdornerButtonsShowOnlyWhenTheyFit()
     {
         var book = Book(1);
@@ -127,6 +218,22 @@
         var adorner = new AnnotationBookViewModel(book, null)[0].Adorners.Single();
 
         Assert.DoesNotContain(adorner.Handles, h => h.HandleType == AdornerHandleType.PropertiesButton);
+    }
+
+    [Fact]
+    public void AdornersOfWideNotesShowThePropertiesButton()
+    {
+        var book = Book(1);
+        // At 2 inches wide the note leaves room for the properties button, which sits 0.14 in from
+        // its right and top edges.
+        var item = book.Create(AnnotationKind.Square, new Rect(1, 1, 2, 1));
+        book.Pages[0].Items.Add(item);
+        book.Selection = new AnnotationSelection(0, new[] { item });
+
+        var adorner = new AnnotationBookViewModel(book, null)[0].Adorners.Single();
+
+        Assert.Contains(adorner.Handles, h => h.HandleType == AdornerHandleType.PropertiesButton);
+        Assert.Equal(AdornerHandleType.PropertiesButton, adorner.HitTest(2.86, 1.14));
     }
 
     [Fact]
